While a name is being edited in LabelEditable, the keyboard offers no way to finish or back out. Editing ends only through the edit button or by moving focus away, and every typed character has already replaced the old text by then, so a slip has to be retyped by hand.

Enter in the text box should end editing and keep the text. Escape should end it and bring back the text from before the edit, without losing a value the program assigned meanwhile. Neither key should also trigger the surrounding form's default or cancel button.

The control has two faces, a label and a text box, and SetEditMode swaps them. The summary at the top names the ways out of edit mode: the button toggles it, and focus leaving the text box ends it unless the pointer is on the button. No key is among them, although the user's hands are on the keyboard at exactly that moment.

Backing out is the harder half, because typing writes back through Text straight away. The setter stores the value in base.Text and copies it to Label and EditTB, so by the time the user has second thoughts the earlier value is gone from all three. Ending the mode is therefore not enough for Escape; the control has to remember what it held when editing began.

The other route would be to hold typed text in the box and write it to Text only on Enter. That makes cancelling trivial, but it changes when Text moves, and anything following the control's TextChanged would stop getting updates as the user types. I know that an alignment control in the program uses a LabelEditable as its name label, and whether it relies on such live updates still has to be checked. Keeping the write-through and remembering one string avoids the question.

SetEditMode is the right place to take that string. It is where editing starts, whether from the label or the button, and its early return for a repeated mode means a second call cannot overwrite the remembered value halfway through an edit. I store it in the branch that shows the text box, before anything can be typed there.

For the keys themselves, a KeyDown handler on the text box looks natural but comes too late. In a single-line TextBox, Windows Forms treats Enter and Escape as dialog keys and passes them up the parent chain, where a form with an accept or cancel button consumes them. Overriding ProcessDialogKey on the control puts it in that chain ahead of the form. Returning true stops the key there, so a dialog does not close under someone who only wanted to abandon a name. Everything else goes to base.ProcessDialogKey.

The override acts only when _IsEditMode is set and EditTB has focus. The second condition matters because focus can sit on the edit button while the mode is still on, when the pointer rests there; Enter should then keep its usual meaning for a button. I compare the whole keyData value, which carries modifiers, so Ctrl+Enter or Shift+Escape does not match and travels on as an ordinary dialog key.

Take a control whose Text is "Sample A". The user starts editing and types "1", so Text, Label and EditTB all hold "Sample A1". Under the present lines Escape is not handled by the control, and leaving the box keeps "Sample A1". Under the new lines _TextBeforeEdit holds "Sample A", CancelEdit assigns it through Text, all three return to "Sample A", and the label comes back. With Enter, SetEditMode(false) runs alone and "Sample A1" stays.

A value assigned by the program during the edit needs care. If the text is "Sample A", the user types "1", and code then sets "Sample B", restoring "Sample A" would throw away the program's value. The setter can tell the cases apart: typed text is already in EditTB when it arrives, while an outside value normally differs from the box. So in edit mode a differing value also becomes _TextBeforeEdit, and Escape gives "Sample B". The price is that code which rewrites text as it is typed moves the restore point too, and an outside value equal to the box goes unnoticed. I accept both, since losing an assigned value seems worse.

The order inside CancelEdit is deliberate. Text is restored first, so the label already has the right content when SetEditMode shows it. The restore passes through the setter's new check, which can only store the same string again. When Text already equals the remembered value, nothing is assigned. Hiding the box afterwards may raise LostFocus, but _IsEditMode is cleared before that, so the second request to end editing meets the early return.

Tests should pin down Enter keeping "Sample A1", Escape returning "Sample A", Escape after an assignment of "Sample B" returning "Sample B", and a second edit starting from the text the first one left. A form with both an accept and a cancel button should confirm that neither fires during editing and that both still respond outside it. Where focus lands once the text box hides is worth checking by hand, because the keyboard can now end editing with the pointer far from the control.

@@ -1,7 +1,9 @@
 /*
  * Shows a piece of text as a clickable label that can be swapped for a text box to edit it, with a
  * small edit button beside them. Clicking the label enters edit mode and the button toggles it,
- * while focus leaving the text box ends it unless the pointer is on the button. Text set through
+ * while focus leaving the text box ends it unless the pointer is on the button. In the text box
+ * Enter ends editing and keeps the text, while Escape ends it and puts back the text from before
+ * the edit. Text set through
  * the Text property is copied to the label and the text box, and typing writes back through Text
  * and resizes the box. A message filter, added in the constructor and removed in Dispose, decides
  * when the button is shown.
@@ -80,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// The text that Escape puts back. Taken when editing starts, and replaced when Text is set
+        /// from outside during the edit, so that cancelling drops only what the user typed.
+        /// </summary>
+        private string _TextBeforeEdit = "";
+
         int _MaxAutoWidth = 300;
         public int MaxAutoWidth
         {
@@ -123,6 +131,8 @@
 
             if (editMode)
             {
+                // Typing overwrites Text at once, so the value to return to is kept from here.
+                _TextBeforeEdit = Text;
                 Label.Visible = false;
                 EditTB.Visible = true;
             }
@@ -138,6 +148,43 @@
                 ActiveControl = EditTB;
 
             SetEditButtonVisible();
+        }
+
+        /// <summary>
+        /// Ends editing on Enter or Escape. Both are dialog keys, which a form with an accept or
+        /// cancel button would consume before the text box raised KeyDown, so they are caught here
+        /// on their way up to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The edit button can have the focus while the mode is still on, and Enter must then
+            // keep its usual meaning for a button.
+            if (_IsEditMode && EditTB.Focused)
+            {
+                // keyData includes the modifier keys, so combinations such as Ctrl+Enter do not
+                // match and are passed on.
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        SetEditMode(false);
+                        return true;
+                    case Keys.Escape:
+                        CancelEdit();
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelEdit()
+        {
+            // Restored before the mode ends, so the label already has the right text when it is
+            // shown again.
+            if (Text != _TextBeforeEdit)
+                Text = _TextBeforeEdit;
+
+            SetEditMode(false);
         }
 
         private void ToggleEditMode()
@@ -191,6 +238,11 @@
             }
             set
             {
+                // Typed text is already in the text box when it arrives here, so a different value
+                // comes from outside and becomes the one that Escape returns to.
+                if (_IsEditMode && EditTB.Text != value)
+                    _TextBeforeEdit = value;
+
                 // Both children get the text, so whichever one is visible shows the same value.
                 base.Text = value;
                 Label.Text = value;
